The mist cleared around the hammer pops in and out. Switching clearing on opens the full radius in one frame, and switching it off closes it just as abruptly, which looks wrong beside a charge effect that builds up. The cleared area should grow open and shrink shut over a short moment, including when a clearer is first attached. Reversing halfway should continue from the current size. Radius changes on a fully open area must still apply at once, and the field's inner range should never exceed its outer range. Once shut, the clearer must be inactive, as today.

The clearer has two controls, and both act instantly. SetRadius writes the floored radius straight into the force field's endRange, and SetClearing flips the game object's active state whenever it differs from the request. There is no state between absent and full size, so whatever radius is set appears or vanishes within one frame. Attach behaves the same way: it activates the object while endRange already holds the full starting range.

The charge lightning frame attaches a clearer to its own transform, sets a radius, and switches clearing on and off. The sentry light only reads Wisp for its ball prefab. So the transition belongs inside this component: the frame can keep its calls as they are, and the sentry light is not involved at all.

The first design I consider is letting the radius itself chase whatever SetRadius was last given. It would need only one mechanism, but it makes every resize lag. A charge effect probably passes a changing radius as it builds, and the field would then always trail the visuals. It would also make the time to open depend on the radius. I prefer to keep the requested radius and the degree of opening separate.

So the component holds a targetRadius and an openness between 0 and 1. The applied range is Mathf.SmoothStep from MinRadius to targetRadius, evaluated at openness. At openness 1 that gives exactly targetRadius, so a resize on a fully open field takes effect in the same call, as it does now. During a transition the new target is used in proportion to openness, without restarting anything.

Take a radius of 6. Today SetRadius(6) followed by SetClearing(true) gives an endRange of 6 immediately. With a TransitionSeconds of 0.4, the object activates at 0.5. After 0.1 seconds openness is 0.25 and the range is about 1.36, after 0.2 seconds it is 3.25, and after 0.4 seconds it is 6. For SetRadius(-2) the floor still yields 0.5, so the range stays at 0.5 throughout and only the moment of switching off is delayed.

Switching off is the harder half. If SetClearing(false) deactivates the object right away, Update stops and nothing can shrink. The request therefore has to be remembered in a closing flag, with the object left active until openness reaches 0, and only then deactivated by Update. Anyone inspecting activeSelf straight after switching off will see true for up to 0.4 seconds, which is the intended difference.

There are two situations where waiting is pointless. If the field is already shut, there is nothing to shrink. If a parent is inactive, Update will not run and the close would hang until the parent returns. In both cases SetClearing deactivates the object directly. The first case also covers a clearer that is attached and switched off in the same frame: it starts at openness 0, so it goes away without a visible puff.

That is one reason for starting a freshly attached clearer shut. The other is consistency: the first use should look like every later one. OnEnable is the natural place for the reset, because Attach activates the object only after the field and ranges are assigned, and later activations through SetClearing(true) pass through the same method. One rule then covers every way of becoming active.

A parent can also go inactive in the middle of a close. I do not want to call SetActive from OnDisable or OnEnable, since Unity objects to changing activation while it is already changing. Instead OnEnable leaves closing untouched. When the parent comes back, the field starts at the minimum range, and the next Update sees a pending close at openness 0 and deactivates the object. The cost is at most a brief half-unit clearing.

Repeated calls matter because a caller may issue SetClearing every frame. Setting closing to the same value again has no effect on openness, so a close is neither restarted nor prolonged. Calling SetClearing(true) midway through a close only clears the flag. The object is still active, OnEnable does not run, and openness climbs again from where it stands, so there is no jump to the minimum.

For the step I use Mathf.MoveTowards with Time.deltaTime divided by the transition length. It lands exactly on its goal, so comparing openness directly with 0 or 1 is safe and a settled field is not rewritten every frame. It also handles a zero delta cleanly when the game is paused: nothing moves and the transition resumes afterwards. A velocity-based damping function would never arrive as crisply and would need a tolerance to decide when the object may switch off.

The field also has a startRange, which may come from a template. Resizing today leaves it alone, which is harmless as long as the radius stays above it. A transition passes through small ranges every time, so a non-zero inner range could end up larger than the outer one for part of it. I record the configured inner range alongside nativeRange and apply the smaller of it and the current range. A fully open field of ordinary size therefore gets its original inner range back.

NativeRange must keep reporting the configured size and not a moment of the animation. It stays correct because nativeRange is read from the field before activation, and activation is what first writes the small opening range. The order in Attach now matters more than it did, so the comments there should say so. The opening comment of the file should also explain that switching off is gradual.

A test should drive the component through time. It should check that a new clearer starts at 0.5 while NativeRange reports the configured value, that a radius of 6 reaches exactly 6, and that resizing while open changes endRange in the same call. It should check that switching off keeps the object active until the range is back at 0.5 and then deactivates it, and that reversing midway never drops the range. Finally, switching off under an inactive parent should clear activeSelf immediately, and an interrupted close should finish on the first update after the parent returns.

@@ -3,7 +3,8 @@
  * it. The field's settings are copied from the force field of the first demister status effect in
  * ObjectDB that has a ball prefab, with a 6-unit sphere as the fallback. Callers can resize the
  * field with SetRadius, read its starting range through NativeRange, and switch the whole effect
- * on or off with SetClearing.
+ * on or off with SetClearing. The cleared area grows open and shrinks shut over a short moment, and
+ * the object stays active until it has finished shrinking.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 internal sealed class MjolnirMistClearer : MonoBehaviour
 {
     /// <summary>
+    /// Smallest radius a caller can set, and the size the area opens from and closes to.
+    /// </summary>
+    private const float MinRadius = 0.5f;
+
+    /// <summary>
+    /// Time a full opening or closing takes, whatever the radius.
+    /// </summary>
+    private const float TransitionSeconds = 0.4f;
+
+    /// <summary>
     /// Cached process-wide after the first search and shared by every clearer.
     /// </summary>
     private static SE_Demister wisp;
@@ -19,6 +30,14 @@
 
     private ParticleSystemForceField field;
     private float nativeRange;
+    private float nativeStartRange;
+
+    // Radius of the fully open area, as last requested.
+    private float targetRadius;
+
+    // 0 is shut and 1 is fully open.
+    private float openness;
+    private bool closing;
 
     internal static SE_Demister Wisp
     {
@@ -50,8 +69,14 @@
         }
     }
 
+    /// <summary>
+    /// The configured range of the field, unaffected by resizing, opening or closing.
+    /// </summary>
     internal float NativeRange => nativeRange;
 
+    /// <summary>
+    /// Adds a clearer that starts shut and grows open to its native range.
+    /// </summary>
     internal static MjolnirMistClearer Attach(Transform parent)
     {
         if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || parent == null)
@@ -76,29 +101,77 @@
 
         MjolnirMistClearer helper = clearer.AddComponent<MjolnirMistClearer>();
         helper.field = created;
-        // Records the starting range before any SetRadius call changes endRange.
+        // Records the configured ranges before opening or any SetRadius call changes them.
+        helper.nativeStartRange = created.startRange;
         helper.nativeRange = created.endRange;
+        helper.targetRadius = created.endRange;
+        // Runs OnEnable, which shrinks the field to its shut size, so this has to come last.
         clearer.SetActive(true);
         return helper;
     }
 
     internal void SetRadius(float radius)
     {
-        if (field != null)
-        {
-            // The radius is floored at 0.5, so zero or negative values give 0.5.
-            field.endRange = Mathf.Max(0.5f, radius);
-        }
+        // The radius is floored at MinRadius, so zero or negative values give 0.5. A fully open
+        // area takes the new size at once; a transition under way carries on towards it.
+        targetRadius = Mathf.Max(MinRadius, radius);
+        ApplyRange();
     }
 
     internal void SetClearing(bool clearing)
     {
+        closing = !clearing;
+
         // Activation changes only when the state differs, which avoids repeated enable and disable
         // callbacks.
-        if (gameObject.activeSelf != clearing)
+        if (gameObject.activeSelf == clearing)
+        {
+            return;
+        }
+
+        // Closing is normally finished by Update. It is done here when there is nothing left to
+        // shrink, or when an inactive parent keeps Update from running.
+        if (clearing || openness <= 0f || !gameObject.activeInHierarchy)
         {
             gameObject.SetActive(clearing);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Every activation starts shut. The closing flag is left alone: if the parent went inactive
+        // during a close, the next Update finishes it.
+        openness = 0f;
+        ApplyRange();
+    }
+
+    private void Update()
+    {
+        // MoveTowards lands exactly on its goal, so the direct comparisons are safe.
+        float goal = closing ? 0f : 1f;
+        if (openness != goal)
+        {
+            openness = Mathf.MoveTowards(openness, goal, Time.deltaTime / TransitionSeconds);
+            ApplyRange();
+        }
+
+        if (closing && openness <= 0f)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void ApplyRange()
+    {
+        if (field == null)
+        {
+            return;
+        }
+
+        float range = Mathf.SmoothStep(MinRadius, targetRadius, openness);
+        // The inner range is capped so it never exceeds the outer one while the area is small.
+        field.startRange = Mathf.Min(nativeStartRange, range);
+        field.endRange = range;
     }
 
     private static bool CopyWispField(ParticleSystemForceField target)
